The text that a limit alarm produces for logs, debug views and list displays is hard to read and incomplete. It shows the four threshold descriptions one after another with nothing to say which is LoLo, Lo, Hi or HiHi, and it leaves out the dead band entirely. The type's own documentation is a placeholder, and the dead band property has none. The description should label each threshold and show the dead band, with a clear marker when no dead band is set. The documentation should explain what the alarm holds and what its text looks like.

Today ToString builds its result from the base alarm text followed by the texts of the four data sets. The sets are fetched through GetDataSet in LoLo, Lo, Hi, HiHi order and joined with "; ". Nothing in that string says which part is which. The reader has to know the slot order to tell a Hi threshold from a HiHi one. The class keeps a fifth piece of state of its own, the nullable deadBand, and ToString never writes it. Two alarms that differ only in dead band therefore produce identical text, even though Equals compares DeadBand and treats them as different. For a diagnostic string that is the worst kind of gap: the values look equal in a log while the objects are not.

The documentation has the same problem. The class summary is only the type name repeated, "OpcAlarmLimit.". The DeadBand property carries no comment at all, although the field beneath it has a useful one. Anyone hovering over the type or the property in an editor learns nothing. The file header explains the slot layout well, but it says nothing about what the text form looks like.

The outcome I want is a labelled description. Take a freshly constructed alarm, where the constructor sets deadBand to DEADBAND_DEFAULT, which is 1. Today it renders as "<base>; <LoLo text>; <Lo text>; <Hi text>; <HiHi text>". Afterwards it reads "<base>; DeadBand: 1; LoLo: <LoLo text>; Lo: <Lo text>; Hi: <Hi text>; HiHi: <HiHi text>". An alarm built through Init with a null dead band currently renders exactly like one with any other dead band. It becomes "<base>; DeadBand: none; LoLo: …" instead, so null and a number can be told apart. That matches how Equals treats them, since the lifted == makes null differ from every number.

I put the dead band right after the base text and before the thresholds. It is a property of the limit alarm as a whole, not of any one threshold, so it belongs with the alarm-level fields and not among the sets. The thresholds keep their existing order, the slot order the header comment documents. Someone used to the old output will still find LoLo first and HiHi last.

For the label of the dead band I reuse DeadBand_PropertyName, which already holds "DeadBand". The text then names the property the way the rest of the file names it, and I do not invent a second spelling. The threshold labels "LoLo", "Lo", "Hi" and "HiHi" are new. I keep them as private constants next to the existing property-name constants, in the same naming style, along with the two separators "; " and ": " and the "none" marker. They stay private because nothing outside needs them. Making them public would add names other files could come to depend on.

The four threshold parts repeat the same four steps: separator, label, label separator, data set text. Writing that out four times is exactly what makes the current method long and easy to get wrong when the format changes. So I move it into one small private helper that takes the builder, the label and the data set type. The helper still goes through GetDataSet, not straight to the array. The header comment states that ToString reaches the data sets through GetDataSet and depends on the four-slot layout, and that remains true.

I considered a simpler route: iterate over the dataSets array and print each element's own type. That would break the header's promise that ToString goes through GetDataSet. It would also make the output depend on whatever array DataSets or Init happened to store, including its length and order. The explicit per-type calls keep the output pinned to the four documented thresholds.

Behaviour on bad state stays as it is. The existing ToString comment says a null slot throws NullReferenceException, and the helper calls ToString on the result of GetDataSet just as the old code did. A null slot still throws, and an array shorter than four still makes GetDataSet throw IndexOutOfRangeException. The task asks for a readable description, not a tolerant one. Quietly printing something for a broken slot would change exception behaviour that callers might rely on. The comment on ToString is rewritten to describe the new format and keeps the sentence about the null slot.

The dead band is written as deadBand.Value.ToString() when it has a value and as "none" otherwise. I considered formatting with the invariant culture. For an int the only culture-dependent part is the negative sign, and no other formatting in this method pins a culture, so I keep the plain call and do not pull in another namespace. Base.ToString is appended unchanged, so whatever the parent class writes stays at the start.

Nothing else about the alarm changes. Equals, GetHashCode and Clone do not touch ToString, so their results are untouched. The XML serialization attributes on DataSets stay as they are, so stored files read and write the same. The constants DeadBand_PropertyName and DataSets_PropertyName keep their values. The only thing a caller notices is the different string. Probably nothing parses ToString output. If some display or log filter matches on the old unlabelled form, it still has to be checked, but a human-facing description is the right place for labels.

For the documentation, I replace the placeholder class summary with a short description. It says this is the limit alarm with a dead band and four thresholds in LoLo, Lo, Hi, HiHi order, and it points to the shape of the text form. The DeadBand property gets a summary saying it may be null, that the constructor starts it at DEADBAND_DEFAULT, and how it appears in the description. The file header gains one sentence on the text format, so the overview at the top matches the method.

The label constants get a comment saying they are written in slot order. That ties them to the ordering the rest of the file depends on, and anyone reordering the slots sees that the labels follow. The separator constants are documented as the pieces the description is assembled from. Changing the format later then means touching one place.

A test should pin down four things. First, the default alarm's text contains "; DeadBand: 1; LoLo: " followed by the LoLo set's own text, and the four labels appear in LoLo, Lo, Hi, HiHi order. Second, an alarm initialised with a null dead band contains "DeadBand: none". Third, two alarms that differ only in dead band now produce different strings. Fourth, an alarm whose DataSets holds a null slot still throws NullReferenceException from ToString, so the error behaviour the comment promises stays in place.

Last, I check that every comment stays true. The field comments on deadBand and dataSets describe Equals, GetHashCode and GetDataSet, none of which change. The GetDataSet comment about returning the stored object is unaffected. The ToString comment is the only one whose content changes, and it is rewritten to the new format. The header keeps its statement about GetDataSet and gains the format sentence.

@@ -2,7 +2,9 @@
  * Models a limit alarm that holds a nullable dead band and four threshold data sets, kept in array
  * slots 0 to 3 in the order LoLo, Lo, Hi, HiHi. The constructor fills those slots. GetDataSet maps
  * each type to its slot, and ToString, Equals, GetHashCode and Clone all reach the data sets
- * through GetDataSet, so they depend on the array keeping that length and order. Clone builds
+ * through GetDataSet, so they depend on the array keeping that length and order. ToString labels
+ * every part it writes after the base text: first the dead band, then each threshold data set in
+ * slot order, so the text can be read without knowing the slot layout. Clone builds
  * fresh data sets field by field, then hands them with the base alarm fields to Init, which swaps
  * in the whole array.
  */
@@ -14,7 +16,9 @@
 namespace VALVINOR.OPC.Declaration.Model.Alarms
 {
     /// <summary>
-    ///   <para>OpcAlarmLimit.</para>
+    ///   <para>Limit alarm: a dead band plus four threshold data sets, LoLo, Lo, Hi and HiHi.</para>
+    ///   <para>Its text form is the base alarm text followed by labelled parts, for example
+    ///   "...; DeadBand: 1; LoLo: ...; Lo: ...; Hi: ...; HiHi: ...".</para>
     /// </summary>
     [Serializable()]
     public class OpcAlarmLimit : OpcAlarm, ICloneable
@@ -32,6 +36,27 @@
         /// </summary>
         public const string DeadBand_PropertyName = "DeadBand";
         public const string DataSets_PropertyName = "DataSets";
+
+        /// <summary>
+        /// Pieces ToString assembles its text from: each part after the base text is written as
+        /// label, label separator and value, and the parts are joined by the text separator.
+        /// </summary>
+        private const string TEXT_SEPARATOR = "; ";
+        private const string TEXT_LABEL_SEPARATOR = ": ";
+
+        /// <summary>
+        /// Written by ToString in place of the dead band value when DeadBand is null.
+        /// </summary>
+        private const string DeadBand_NoneText = "none";
+
+        /// <summary>
+        /// Labels ToString writes before each data set text, in slot order (0 LoLo, 1 Lo, 2 Hi,
+        /// 3 HiHi).
+        /// </summary>
+        private const string LoLoSet_Label = "LoLo";
+        private const string LoSet_Label = "Lo";
+        private const string HiSet_Label = "Hi";
+        private const string HiHiSet_Label = "HiHi";
 
         #endregion constant definition
 
@@ -73,6 +98,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Dead band of the limit alarm; may be null. The constructor starts it at DEADBAND_DEFAULT.
+        /// ToString writes it as "DeadBand: " followed by the value, or by "none" when null.
+        /// </summary>
         public int? DeadBand
         {
             get { return deadBand; }
@@ -117,26 +146,23 @@
         #region functions
 
         /// <summary>
-        /// Base text followed by the LoLo, Lo, Hi and HiHi data set texts, each joined by "; "; a
-        /// null slot throws NullReferenceException here.
+        /// Base text, then the dead band and the LoLo, Lo, Hi and HiHi data set texts, each part
+        /// prefixed by its label and joined by "; ", for example
+        /// "...; DeadBand: 1; LoLo: ...; Lo: ...; Hi: ...; HiHi: ...". A null dead band is
+        /// written as "none"; a null slot throws NullReferenceException here.
         /// </summary>
         public override String ToString()
         {
             StringBuilder sb = new StringBuilder();
-            String strTemp = base.ToString();
-            sb.Append(strTemp);
-            sb.Append("; ");
-            strTemp = GetDataSet(OpcAlarmDataSet.OpcAlarmDataSetTypes.LoLoSet).ToString();
-            sb.Append(strTemp);
-            sb.Append("; ");
-            strTemp = GetDataSet(OpcAlarmDataSet.OpcAlarmDataSetTypes.LoSet).ToString();
-            sb.Append(strTemp);
-            sb.Append("; ");
-            strTemp = GetDataSet(OpcAlarmDataSet.OpcAlarmDataSetTypes.HiSet).ToString();
-            sb.Append(strTemp);
-            sb.Append("; ");
-            strTemp = GetDataSet(OpcAlarmDataSet.OpcAlarmDataSetTypes.HiHiSet).ToString();
-            sb.Append(strTemp);
+            sb.Append(base.ToString());
+            sb.Append(TEXT_SEPARATOR);
+            sb.Append(DeadBand_PropertyName);
+            sb.Append(TEXT_LABEL_SEPARATOR);
+            sb.Append(this.deadBand.HasValue ? this.deadBand.Value.ToString() : DeadBand_NoneText);
+            AppendDataSetText(sb, LoLoSet_Label, OpcAlarmDataSet.OpcAlarmDataSetTypes.LoLoSet);
+            AppendDataSetText(sb, LoSet_Label, OpcAlarmDataSet.OpcAlarmDataSetTypes.LoSet);
+            AppendDataSetText(sb, HiSet_Label, OpcAlarmDataSet.OpcAlarmDataSetTypes.HiSet);
+            AppendDataSetText(sb, HiHiSet_Label, OpcAlarmDataSet.OpcAlarmDataSetTypes.HiHiSet);
             return sb.ToString();
         }
 
@@ -228,6 +254,18 @@
             this.OpcType = OpcTypes.ALARM_LIMIT;
             this.dataSets = aDataSets;
         }
+
+        /// <summary>
+        /// Appends the separator, the label and the text of the data set held for dataSetType.
+        /// The set is reached through GetDataSet, so a null slot throws NullReferenceException.
+        /// </summary>
+        private void AppendDataSetText(StringBuilder sb, String label, OpcAlarmDataSet.OpcAlarmDataSetTypes dataSetType)
+        {
+            sb.Append(TEXT_SEPARATOR);
+            sb.Append(label);
+            sb.Append(TEXT_LABEL_SEPARATOR);
+            sb.Append(GetDataSet(dataSetType).ToString());
+        }
         #endregion functions
     }
 }
